The import test checks deletion by region only on the Kladr table. Streets and houses are also loaded region by region and can be cleared by region number, but the only deletions the test runs on them empty the whole table. If a region delete on Street or House removed too much or too little, nothing would catch it. The test should seed a second region in all three tables, delete one region from each, and check that the other region's rows are still stored and still found by the normal street and house lookups.

Right now ImportAddsAndDeletesByRegion bulk-adds two Kladr rows, one for region 93 and one for 94. It adds a single street and a single house, both under 93. It then calls DeleteAll("Kladr", 93) and asserts that only "9400000000000" is left among the 93/94 codes. After that, Street is cleared with DeleteAll("Street") without a region and House with TruncateAll("House"). The comment above those calls says that with a region number only codes starting with it are removed. For streets and houses that statement is never exercised. With one row per table there is nothing to tell a region delete apart from a full clear.

Streets and houses are where region deletion matters most. Those tables are much larger than Kladr, and reloading one region should not wipe the rest. A street code is 17 digits and a house code 19, against 13 for Kladr. A region filter that was written with the Kladr layout in mind could still behave differently on those tables. The weakness is real: the test would pass whether DeleteAll("Street", 93) removed the 93 street, every street, or nothing at all.

The fix I want stays inside the existing test instead of adding a new one. The test already has the two-region setup for Kladr, and its later steps, the unfiltered DeleteAll and TruncateAll, become stronger checks once there is more than one row to clear. So I extend the bulk adds. BulkAddStreet also gets "94001001001000100" and BulkAddHouse also gets "9400100100100010001". Both follow the layout in the header: 11 digits of the village plus street number 0001 and "00", then house number 0001. The count assertions grow to check one 93 and one 94 row in each of those tables.

After the Kladr region delete I call DeleteAll("Street", 93) and DeleteAll("House", 93). I then assert directly on the DbSets that only the 94 codes remain among the 93/94 prefixes, in the same style as the existing Kladr assertion. Row counts alone do not show that the lookups still work, so I also go through the DAO. GetStreet("9300100100100") should come back empty, and GetStreet("9400100100100") should return "ЛЕСНАЯ", since the first test shows names come back upper-cased. GetHouse("93001001001000100", true, null) should be empty, and the 94 variant should give house number "1". The house lookup clearly works on prefixes alone, because the house-expansion test finds houses with no Kladr rows seeded. The street lookup probably works the same way, since CodeWithNoRowsGivesEmptyList calls GetStreet with no Kladr rows at all. The 94 region has only its region-level Kladr row here, with no district, city or village rows, which also fits that reading.

Here is what one example gives. Today DeleteAll("Street", 93) is never called, so a regression there goes unseen. With the new lines, a correct prefix delete turns { 93001001001000100, 94001001001000100 } into { 94001001001000100 }. A delete that cleared the whole table would leave nothing, and the Equal on the single 94 code would fail. A delete that ignored the region would leave both codes, and the same assertion would fail again.

Nothing later in the test has to change. DeleteAll("Street") without a region is still asserted to bring the count to 0, and it now has to remove the 94 street as well. TruncateAll("House") likewise has to remove the 94 house. The comment above the region deletes needs rewording so it says the region rule holds in all three tables. The file header, which lists "deletion by region" among the things tested, should also say that it covers Kladr, Street and House.

One edge case: region 94 is the closest neighbouring prefix, so a loose match could catch it, for example on the first digit only. Keeping 93 and 94 side by side keeps that check as sharp as it is for Kladr today. No check gets weaker. The existing Kladr assertions and the 93 counts keep their values, and the new rows only add expectations.

@@ -4,7 +4,8 @@
  * code. A street code is the first 11 of those digits plus a 4-digit street number and "00". A
  * house code is those 15 digits plus a 4-digit house number. The tests walk that hierarchy through
  * the DAO's own methods and through the classifier interface. They also check house-list
- * expansion, bulk import, deletion by region, and the table being emptied after a failed bulk add.
+ * expansion, bulk import, deletion by region in the Kladr, Street and House tables alike, and the
+ * table being emptied after a failed bulk add.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +118,30 @@
                 var dao = new KladrDAO(uow);
                 // The null in the batch is skipped and only the two real rows are stored.
                 dao.BulkAddKladr(new[] { new Kladr { Code = "9300000000000", Name = "Край" }, null, new Kladr { Code = "9400000000000", Name = "Край" } });
-                dao.BulkAddStreet(new[] { new Street { Code = "93001001001000100", Name = "Лесная" } });
-                dao.BulkAddHouse(new[] { new House { Code = "9300100100100010001", HouseNumber = "1" } });
+                // Each table gets one row in region 93 and one in region 94, so a region delete
+                // can be told apart from clearing the whole table.
+                dao.BulkAddStreet(new[] { new Street { Code = "93001001001000100", Name = "Лесная" }, new Street { Code = "94001001001000100", Name = "Лесная" } });
+                dao.BulkAddHouse(new[] { new House { Code = "9300100100100010001", HouseNumber = "1" }, new House { Code = "9400100100100010001", HouseNumber = "1" } });
                 Assert.Equal(2, uow.DbSet<Kladr>().Count(x => x.Code.StartsWith("93") || x.Code.StartsWith("94")));
                 Assert.Equal(1, uow.DbSet<Street>().Count(x => x.Code.StartsWith("93")));
+                Assert.Equal(1, uow.DbSet<Street>().Count(x => x.Code.StartsWith("94")));
                 Assert.Equal(1, uow.DbSet<House>().Count(x => x.Code.StartsWith("93")));
+                Assert.Equal(1, uow.DbSet<House>().Count(x => x.Code.StartsWith("94")));
 
-                // With a region number, only codes starting with it are removed; without one,
-                // DeleteAll clears the table, and so does TruncateAll.
+                // With a region number, only codes starting with it are removed, in the Kladr,
+                // Street and House tables alike; without one, DeleteAll clears the table, and so
+                // does TruncateAll.
                 dao.DeleteAll("Kladr", 93);
                 Assert.Equal(new[] { "9400000000000" }, uow.DbSet<Kladr>().Where(x => x.Code.StartsWith("93") || x.Code.StartsWith("94")).Select(x => x.Code));
+                dao.DeleteAll("Street", 93);
+                dao.DeleteAll("House", 93);
+                Assert.Equal(new[] { "94001001001000100" }, uow.DbSet<Street>().Where(x => x.Code.StartsWith("93") || x.Code.StartsWith("94")).Select(x => x.Code));
+                Assert.Equal(new[] { "9400100100100010001" }, uow.DbSet<House>().Where(x => x.Code.StartsWith("93") || x.Code.StartsWith("94")).Select(x => x.Code));
+                // The remaining region is still found by the lookups; the deleted one is not.
+                Assert.Empty(dao.GetStreet("9300100100100"));
+                Assert.Equal(new[] { "ЛЕСНАЯ" }, dao.GetStreet("9400100100100").Select(x => x.Name));
+                Assert.Empty(dao.GetHouse("93001001001000100", true, null));
+                Assert.Equal(new[] { "1" }, dao.GetHouse("94001001001000100", true, null).Select(x => x.HouseNumber));
                 dao.DeleteAll("Street");
                 Assert.Equal(0, uow.DbSet<Street>().Count());
                 dao.TruncateAll("House");
